Renaming the texts of a single block walks the whole ladder, and for every visited object the visitor compares full paths, even for contacts, coils, pins and operands that can never be the target. The pin handling also always copies both pin arrays and scans every supplied name, even when no name is given, when every name is null, or when the names fall beyond the block's pins. I want this operation to do only the work a rename actually needs. When no pin is renamed, the new block now shares the existing pin arrays instead of receiving fresh copies.

The visitor's job is narrow: one block, identified by an exact path, gets a new type name, instance text, instance comment and pin names. Yet the check that decides whether to act runs for every object the traversal reaches. Today `ShouldPerformOperation` returns `path.Equals(_targetPath)` and ignores `obj` entirely. Path equality is probably a comparison of a sequence of segments, so it is much more expensive than a type test. In a large program almost every visited object is a contact, coil, operand, pin, sequence or network, and each of them pays for a full path comparison that can only come out false.

`CheckBeforeTraversal` already guarantees that the target element is a `Block`. So the object that sits at the target path is a block, and any object that is not a block cannot be the one we are looking for. Putting `obj is Block` before the path comparison rejects the bulk of the traversal with a single type check. The outcome stays the same as long as `obj` is the object that lives at `path`, which is almost certainly how the base class calls this hook. For a block at the target path both tests pass, exactly as the path test passes today.

I considered a one-shot flag that stops comparing once the block has been handled. I am not adding it. Whether a visitor instance is ever traversed twice, for example a dry run followed by a real run, is something the base class decides, and a sticky flag would silently break that. The type test carries no such risk.

The second cost sits in `GetInputs` and `GetOutputs`. Each starts by cloning the block's array without condition. It then loops up to the shorter of the non-EN pins and the supplied names, checking each name for null. When the caller passes null for the names, the clone still happens. The same is true when every entry is null, or when every non-null name lies beyond the last pin. In all those cases the copy is identical to the original and every iteration of the loop is wasted. The operation that builds this visitor probably passes nulls for whichever side the user leaves untouched, so the wasted copy is the common case.

The fix has two parts. First, in the constructor I compute, once per side, a bound equal to one past the last non-null name, or zero when the array is null or holds only nulls. A static helper scans backwards from the end and stops at the first non-null entry. The loop then runs up to the smaller of the non-EN pin count and that bound, so trailing nulls are never visited. Second, the copy becomes lazy. The result starts as null and is cloned from the existing array on the first actual rename. If the loop finishes without a rename, the method returns the existing array itself. When the bound is zero, the method returns before any offset or loop work.

The lazy copy still keeps the promise that the old comment makes: the existing block's array is never written to. Writes only ever go into the clone. What changes is that, with no rename, the new block receives the same array instance as the old one rather than an equal copy. `PerformOperation(Block)` already does the equivalent for the instance operand, reusing `existingBlock.Instance` when neither instance text is given. That suggests the model treats these objects as immutable and shares them freely between old and new trees. It probably holds for the pin arrays as well, but that still has to be checked: any code that later writes into `newBlock.Inputs` would now also affect the old block. I name this sharing in the task because a caller comparing array references could notice it.

Here is a concrete case. Take a block with En true, inputs [EN, A, B], and input names null. Today `GetInputs` clones the three-element array, skips the loop and returns the clone. With the new code the bound is zero, so the method returns `existingBlock.Inputs` directly, with no allocation. The same holds for names [null, null]. Today that clones the array and runs two iterations that each find null. Now the bound is zero and nothing happens.

The documented example still has to give the same result. With En true, pins [EN, A, B] and names [X, null, Z], the bound is 3 and the pin count after EN is 2, so the loop covers indices 0 and 1. At index 0 the name is X, so the array is cloned once and the slot at position 1 becomes a new pin named X. That pin keeps A's modifier and sequence, and A is recorded against it in `ReplacedObjects`. At index 1 the name is null and nothing changes. The result is [EN, X, B], exactly as today, and Z still has no pin.

There is an edge case in which the bound is non-zero but nothing gets renamed. Take pins [EN, A] with names [null, Z]. The bound is 2 but the loop limit is 1, and the only name it reads is null. `result` stays null and the existing array is returned. Today that case clones and gets the same contents. An empty pin array with En set gives a negative limit from `Math.Min`. The loop simply does not run, just as the current condition `i < result.Length - enOffset` does not.

Inside the loop I also read the existing pin once into a local, instead of indexing `result[i + enOffset]` three times. I read it from the existing array rather than from the copy. Before any write at that index the two hold the same element, so the entry recorded in `ReplacedObjects` and the modifier and sequence or out-variable that are carried over are the same objects as before. `GetOutputs` gets the identical treatment with `Eno` as the offset and `OutVariable` as the carried value. I update the comments that describe the copy and the stopping rule so they match the lazy behaviour and the trimmed bound.

Computing the bounds in the constructor assumes that the caller does not change the name arrays between constructing the visitor and running it. The operation probably creates the visitor and traverses straight away, so this is safe. The null-array case is folded into the bound, which removes the separate `!= null` checks the methods have now. `Math` is in `System`, which the file already imports, so no new import is needed.

I leave the `Block` overload of `PerformOperation` untouched. It is called at most once per traversal, it must still record the block in `ReplacedObjects`, and it already avoids building an operand when there is nothing to change. The gains belong in the per-node check and in the per-call allocations.

Tests should pin down four things. First, renaming a target block still produces [EN, X, B] for the example above, with the replaced pin recorded against its replacement. Second, with null or all-null names the returned arrays are the existing ones and no pin entries appear in `ReplacedObjects`. Third, the existing block's arrays are never modified after a rename. Fourth, a non-block object that somehow shares the target path is not acted on. One more test should use names that only exist beyond the last pin and check that the result and `ReplacedObjects` are unchanged compared with today.

@@ -34,6 +34,15 @@
 		/// Same rule for outputs, counted after ENO.
 		/// </summary>
 		private readonly String[] _newOutputPinNames;
+		/// <summary>
+		/// One past the last non-null entry of <see cref="_newInputPinNames"/>, or 0 when there
+		/// is no input name to apply. Computed once so each call skips trailing nulls.
+		/// </summary>
+		private readonly Int32 _inputRenameBound;
+		/// <summary>
+		/// Same bound for <see cref="_newOutputPinNames"/>.
+		/// </summary>
+		private readonly Int32 _outputRenameBound;
 
 		//[ Constructor ]
 
@@ -54,6 +63,8 @@
 			_newInstaceComment = newInstaceComment;
 			_newInputPinNames = newInputPinNames;
 			_newOutputPinNames = newOutputPinNames;
+			_inputRenameBound = GetRenameBound(newInputPinNames);
+			_outputRenameBound = GetRenameBound(newOutputPinNames);
 		}
 
 		//[ ModificationVisitor ]
@@ -65,7 +76,10 @@
 
 		protected override Boolean ShouldPerformOperation(ILadderPath path, Object obj)
 		{
-			return path.Equals(_targetPath);
+			// Called for every visited object. The target is known to be a Block, so the type
+			// test rejects contacts, coils, pins, operands and the rest before the path
+			// comparison, which is the costlier of the two.
+			return obj is Block && path.Equals(_targetPath);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -192,53 +206,93 @@
 
 		private Input[] GetInputs(Block existingBlock)
 		{
-			// This is a copy of the block's array, and pins are replaced in the copy.
-			Input[] result = (Input[])existingBlock.Inputs.Clone();
-			if (_newInputPinNames != null)
-			{
-				// With En set, name 0 goes to the second pin, skipping EN.
-				int enOffset = existingBlock.En ? 1 : 0;
-				// Stops at the shorter of the non-EN pins and the names. En true, pins [EN, A, B]
-				// and names [X, null, Z] give [EN, X, B]; Z has no pin.
-				for (Int32 i = 0; i < result.Length - enOffset && i < _newInputPinNames.Length; ++i)
+			Input[] existingInputs = existingBlock.Inputs;
+			if (_inputRenameBound == 0)
+			{
+				// No name to apply, so the existing array is passed on as is, like the
+				// instance operand when no instance text is given.
+				return existingInputs;
+			}
+			// With En set, name 0 goes to the second pin, skipping EN.
+			int enOffset = existingBlock.En ? 1 : 0;
+			// Stops at the shorter of the non-EN pins and the names up to the last non-null
+			// one. En true, pins [EN, A, B] and names [X, null, Z] give [EN, X, B]; Z has no pin.
+			Int32 count = Math.Min(existingInputs.Length - enOffset, _inputRenameBound);
+			// The copy is made on the first rename only, so the existing block's array is
+			// never written to and is returned as is when no pin gets a new name.
+			Input[] result = null;
+			for (Int32 i = 0; i < count; ++i)
+			{
+				String newName = _newInputPinNames[i];
+				if (newName != null)
 				{
-					if (_newInputPinNames[i] != null)
+					if (result == null)
 					{
-						Input replacementPin = new Input(
-							new Pin(_newInputPinNames[i], result[i + enOffset].Pin.Modifier),
-							result[i + enOffset].Sequence);
-						// Records the old pin against its replacement, which keeps the old
-						// modifier and wired sequence.
-						ReplacedObjects[result[i + enOffset]] = replacementPin;
-						result[i + enOffset] = replacementPin;
+						result = (Input[])existingInputs.Clone();
 					}
+					Input existingPin = existingInputs[i + enOffset];
+					Input replacementPin = new Input(
+						new Pin(newName, existingPin.Pin.Modifier),
+						existingPin.Sequence);
+					// Records the old pin against its replacement, which keeps the old
+					// modifier and wired sequence.
+					ReplacedObjects[existingPin] = replacementPin;
+					result[i + enOffset] = replacementPin;
 				}
 			}
-			return result;
+			return result ?? existingInputs;
 		}
 
 		private Output[] GetOutputs(Block existingBlock)
 		{
-			// Shallow copy, so the existing block's array is left untouched.
-			Output[] result = (Output[])existingBlock.Outputs.Clone();
-			if (_newOutputPinNames != null)
-			{
-				// Mirrors GetInputs, skipping ENO when Eno is set and keeping each pin's
-				// OutVariable.
-				int enoOffset = existingBlock.Eno ? 1 : 0;
-				for (Int32 i = 0; i < result.Length - enoOffset && i < _newOutputPinNames.Length; ++i)
+			Output[] existingOutputs = existingBlock.Outputs;
+			if (_outputRenameBound == 0)
+			{
+				return existingOutputs;
+			}
+			// Mirrors GetInputs, skipping ENO when Eno is set, keeping each pin's OutVariable
+			// and copying the existing block's array only on the first rename.
+			int enoOffset = existingBlock.Eno ? 1 : 0;
+			Int32 count = Math.Min(existingOutputs.Length - enoOffset, _outputRenameBound);
+			Output[] result = null;
+			for (Int32 i = 0; i < count; ++i)
+			{
+				String newName = _newOutputPinNames[i];
+				if (newName != null)
 				{
-					if (_newOutputPinNames[i] != null)
+					if (result == null)
 					{
-						Output replacementPin = new Output(
-							new Pin(_newOutputPinNames[i], result[i + enoOffset].Pin.Modifier),
-							result[i + enoOffset].OutVariable);
-						ReplacedObjects[result[i + enoOffset]] = replacementPin;
-						result[i + enoOffset] = replacementPin;
+						result = (Output[])existingOutputs.Clone();
 					}
+					Output existingPin = existingOutputs[i + enoOffset];
+					Output replacementPin = new Output(
+						new Pin(newName, existingPin.Pin.Modifier),
+						existingPin.OutVariable);
+					ReplacedObjects[existingPin] = replacementPin;
+					result[i + enoOffset] = replacementPin;
 				}
 			}
-			return result;
+			return result ?? existingOutputs;
+		}
+
+		/// <summary>
+		/// One past the last non-null entry of <paramref name="names"/>, or 0 when the array is
+		/// null or holds only nulls. Entries at or beyond it cannot rename a pin.
+		/// </summary>
+		private static Int32 GetRenameBound(String[] names)
+		{
+			if (names == null)
+			{
+				return 0;
+			}
+			for (Int32 i = names.Length - 1; i >= 0; --i)
+			{
+				if (names[i] != null)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 	}
 }
